The summary settings model accepts any value and offers no way to tell whether what was filled in can be right. Many values sit in loose types: Width, Height, VinWid and VinHig are strings, RtpAudiodestinationPort is a string while the other ports are ints, and DestinationIp is free text. A non-numeric width, a port above 65535 or a malformed address passes through unnoticed. Callers need one way to ask the model which filled-in values are impossible, with a readable message for each. The model must not change, and unfilled values must not count as problems.

Today the class is a plain bag of auto-properties. The header comment says outright that nothing is derived or checked, and the constructor is empty. Whatever the filling code puts in stays there. The fields most likely to go wrong are the stringly-typed ones: Width, Height, VinWid and VinHig hold pixel counts as strings, RtpAudiodestinationPort holds a port as a string, and DestinationIp holds an address as a string. The ints for bitrates, framerate, intra interval and the three ports have no range limits either. Nothing stops a negative bitrate or a port of 70000.

The model is what the aggregation service returns from GetSummarySettings(UnitSummary unit), so it is probably serialized straight out of the API. That rules out the obvious shortcut of an IsValid or Errors property. A new public property would appear in every serialized response, and that changes the output format. A method is not serialized, so the check goes in a public method that returns a read-only list of messages. A boolean would only say that something is wrong, not what. Throwing from setters is also out: it would break every caller that fills the model today, and it would make the order of assignments matter.

I also leave the types as they are. Turning Width into an int or RtpAudiodestinationPort into an int would be the clean fix for the field types. But other code assigns strings to them and the stored or transmitted shape probably relies on them, so those names and types stay. The header comment needs mending, because "nothing here is checked" stops being fully true. Values are still not checked on assignment, but the model can now report impossible ones. The doc comment on RtpAudiodestinationPort also gets a sentence saying it is checked as a port.

A check should only speak about what the filling code actually set. A model for an unauthorised unit, or one where a section was never read, holds nulls and zeros. Those must give an empty list. So empty or whitespace strings are skipped entirely, and the numeric checks only reject what no encoder setting can be. Bitrate, Framerate, IntraInterval and AudioBitrate must not be negative, which leaves 0 allowed. The ports must lie between 0 and 65535 inclusive, again leaving 0 allowed. The dimensions, when present, must parse as a whole number greater than zero. I parse with NumberStyles.None and the invariant culture, so a leading space, a sign or a thousands separator counts as a problem rather than being quietly accepted. The formatting of these strings should be exact, since they probably go back to a device.

RtpAudiodestinationPort gets two stages. If it does not parse as a whole number, the message says so. If it parses, it goes through the same range check as the int ports, under its own name, so the messages read the same way. For DestinationIp I use IPAddress.TryParse from System.Net. It accepts both IPv4 and IPv6, and it needs no new dependency, only the import. One quirk is worth knowing: it accepts short forms such as "1" as 0.0.0.1. So this check rejects garbage like "abc" or "10.0.0" plus letters, but it does not enforce dotted quads. I keep that behaviour rather than write my own parser.

Some things are deliberately not checked. The enums are not checked because their members are defined elsewhere and I should not guess valid ranges. I also do not check that Framerate agrees with XVCHEVCFrameRate, because the mapping between the int and the enum is not something this class knows. Resolution stays unchecked too, since its format is not established anywhere near it. The 65535 limit becomes a private constant placed next to the streaming fields. It is used in both the check and the message, and it is not serialized.

Two examples. With Width set to "1920px", Height "1080" and RtpAudiodestinationPort "70000", the present code holds the values and says nothing. The new method returns two messages: "Width '1920px' is not a positive whole number." and "RtpAudiodestinationPort 70000 is outside 0 to 65535." With a freshly constructed model, every string is null and every int is 0, so the method returns an empty list. A model with DestinationIp "192.168.1.20", DestinationPort 5000 and Bitrate 8000 also returns an empty list.

The messages are collected in a fixed order: numbers, then dimensions, then ports, then the RTP port, then the address. That makes the output deterministic. The method never writes to any property, so calling it is side-effect free and can happen at any point. The new imports are System.Collections.Generic, System.Globalization and System.Net. The existing System.Text import stays as it is.

Tests should pin these cases down. A default model yields no problems. Each numeric field set to -1 yields exactly one message naming it. A port of 65535 passes and 65536 fails. RtpAudiodestinationPort set to "abc" gives the "not a whole number" message, while "65536" gives the range message. Width "0", " 1920" and "-5" each fail, and "1920" passes. DestinationIp "abc" fails, while "::1" and "10.0.0.1" pass. Whitespace-only strings are treated as unset. Serializing the model must show the same set of properties as before.

@@ -1,9 +1,13 @@
 /*
  * Collects one encoder's video, audio and streaming settings, plus IsUnauthorised, into one flat
- * set of settable properties. Nothing here is derived or checked, so the code that fills the model
- * decides which properties carry values. Resolution and input sizes are kept as strings, while
+ * set of settable properties. Nothing here is derived or checked on assignment, so the code that
+ * fills the model decides which properties carry values; GetValidationProblems reports filled-in
+ * values that cannot be right. Resolution and input sizes are kept as strings, while
  * most codec and stream choices use enums from EncoderSettingsEnums.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text;
 
 using ZALRALIO.Core.Constants.Enums;
@@ -57,6 +61,8 @@
 
 
 
+        private const int MaxPort = 65535;
+
         public StreamingMode StreamingMode { get; set; }
         public int DestinationPort { get; set; }
         public string DestinationIp { get; set; }
@@ -70,7 +76,8 @@
         public int AudioPort { get; set; }
         public bool IsAudioEnabled { get; set; }
         /// <summary>
-        /// Kept as a string although AudioPort is an int.
+        /// Kept as a string although AudioPort is an int. GetValidationProblems reports a value
+        /// that is not a whole number or lies outside the port range.
         /// </summary>
         public string RtpAudiodestinationPort { get; set; }
         public int AudioBitrate { get; set; }
@@ -80,5 +87,61 @@
         {
             
         }
+
+        /// <summary>
+        /// Returns one message per filled-in value that cannot be right. Empty strings and default
+        /// numbers count as not set, so an unfilled model yields an empty list. Nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(Bitrate), Bitrate);
+            CheckNotNegative(problems, nameof(Framerate), Framerate);
+            CheckNotNegative(problems, nameof(IntraInterval), IntraInterval);
+            CheckNotNegative(problems, nameof(AudioBitrate), AudioBitrate);
+
+            CheckDimension(problems, nameof(Width), Width);
+            CheckDimension(problems, nameof(Height), Height);
+            CheckDimension(problems, nameof(VinWid), VinWid);
+            CheckDimension(problems, nameof(VinHig), VinHig);
+
+            CheckPort(problems, nameof(DestinationPort), DestinationPort);
+            CheckPort(problems, nameof(VideoPort), VideoPort);
+            CheckPort(problems, nameof(AudioPort), AudioPort);
+
+            if (!string.IsNullOrWhiteSpace(RtpAudiodestinationPort))
+            {
+                if (!int.TryParse(RtpAudiodestinationPort, NumberStyles.None, CultureInfo.InvariantCulture, out var rtpPort))
+                    problems.Add($"{nameof(RtpAudiodestinationPort)} '{RtpAudiodestinationPort}' is not a whole number.");
+                else
+                    CheckPort(problems, nameof(RtpAudiodestinationPort), rtpPort);
+            }
+
+            if (!string.IsNullOrWhiteSpace(DestinationIp) && !IPAddress.TryParse(DestinationIp, out _))
+                problems.Add($"{nameof(DestinationIp)} '{DestinationIp}' is not an IP address.");
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add($"{name} must not be negative but is {value}.");
+        }
+
+        private static void CheckDimension(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var pixels) || pixels <= 0)
+                problems.Add($"{name} '{value}' is not a positive whole number.");
+        }
+
+        private static void CheckPort(List<string> problems, string name, int port)
+        {
+            if (port < 0 || port > MaxPort)
+                problems.Add($"{name} {port} is outside 0 to {MaxPort}.");
+        }
     }
 }
